The color value converter can fill a string or a brush target, but a binding on a property of type System.Windows.Media.Color, such as a gradient stop's color, is left unchanged. Such targets should get the same pseudo color the brush shows, so samples can be used there too.

The branch that works out a pseudo color is entered only when targetType is Brush or SolidColorBrush. The color itself is already there: FromRgb builds a System.Windows.Media.Color, but it is wrapped in a SolidColorBrush straight away. A binding whose target property is a plain color passes neither test, and the header comment says that other target types leave the target unchanged. In XAML this means a GradientStop.Color, or the Color of a brush declared inline, cannot use this converter.

I let the color type into the same branch instead of giving it a branch of its own. The choice of value, skipping "DENSITY" and taking the first remaining match, and the conversion through ColorDbHelper should be identical for both kinds of target, and a second copy could drift. Handing back a brush for a color target is no alternative, because a brush is not a valid value for such a property. The type has to be written in full, as the FromRgb call already does, since Color in this file refers to the Soldabex side, as Color.sRGB shows.

Take a matching value whose PseudoColor has R 200, G 30, B 40. With a SolidColorBrush target, the result is an opaque brush of that color both before and after. With a System.Windows.Media.Color target, the present lines produce no color; the new ones return the color 200, 30, 40 with alpha 255. If every match is "DENSITY", colorValue is null and a color target stays unchanged, just as a brush target does.

The comparison is exact, so a nullable color property is still treated as an unsupported target. The header comment and the comment above the selection speak only of a brush, so both need to cover the color as well. A test should pin down that a color target and a brush target yield equal colors for the same sample, that a leading "DENSITY" value is skipped for both, and that a sample with only "DENSITY" matches gives Binding.DoNothing for a color target.

@@ -1,6 +1,7 @@
 /*
  * Picks the color values of a ColorSample whose measurement condition equals the parameter. A
- * string target gets their value types as a comma-separated list, and a brush target gets a brush.
+ * string target gets their value types as a comma-separated list, a brush target gets a brush, and
+ * a System.Windows.Media.Color target gets the color that the brush would have.
  * Other inputs, no match or other target types leave the binding target unchanged.
  */
 using System;
@@ -34,16 +35,20 @@
 
                 if (targetType == typeof(string))
                     return string.Join(", ", colorValues.Select(x => x.ColorValueType.@_()));
-                if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+                bool wantsColor = targetType == typeof(System.Windows.Media.Color);
+                if (wantsColor || targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
                 {
-                    // The brush comes from the first matching value whose type isn't "DENSITY",
-                    // converted by ColorDbHelper to its pseudo color. FromRgb makes the brush
+                    // The color comes from the first matching value whose type isn't "DENSITY",
+                    // converted by ColorDbHelper to its pseudo color. FromRgb makes the color
                     // fully opaque. If every match is "DENSITY", the target is left unchanged.
                     ColorValue colorValue = colorValues.FirstOrDefault(x => x.ColorValueType != "DENSITY");
                     if (colorValue != null)
                     {
                         Color.sRGB pseudoColor = ColorDbHelper.ToColorData(colorValue).PseudoColor;
-                        return new SolidColorBrush(System.Windows.Media.Color.FromRgb(pseudoColor.R, pseudoColor.G, pseudoColor.B));
+                        var mediaColor = System.Windows.Media.Color.FromRgb(pseudoColor.R, pseudoColor.G, pseudoColor.B);
+                        if (wantsColor)
+                            return mediaColor;
+                        return new SolidColorBrush(mediaColor);
                     }
                 }
 
